The hanging glass sign is sold as a 6x2 sign, but it never tells the game which blocks it covers once placed. Its item's static constructor is empty, so no occupancy is registered. Placement and collision checks therefore don't know about the sign's full width and height. Other objects or blocks can end up inside a wide sign, and the sign can be placed where it doesn't fit. Placing the item should claim the full six-by-two area its name and glass cost describe.

The file ties three types together. HangingGlassSign6x2Object is the placed world object, which sets up its minimap marker and a custom text component in Initialize. HangingGlassSign6x2Item is the WorldObjectItem that places it. HangingGlassSign6x2Recipe crafts the item at the kiln from 4 screws and 12 glass. The recipe comment already says the glass count is the width times the height taken from the name, 6 x 2 = 12. So the file clearly treats the sign as a panel six blocks wide and two blocks high.

Nothing in the file turns that size into anything the world can check. The item has a static constructor, and its body is empty. In this style of mod, the item's static constructor is where a world object's occupancy is normally registered. The game probably reads that registration when it validates a placement and when it decides which blocks the object owns. With no registration, the sign probably falls back to whatever minimal footprint the engine assumes by default. That default is certainly not the twelve blocks a 6x2 panel covers.

In practice, if I place the sign with its origin at (0, 0, 0), the present code claims at most the origin block. A second object placed at (3, 1, 0), in the middle of the visible panel, is not blocked by anything this file declares. With the occupancy registered, the same placement claims every block from (0, 0, 0) to (5, 1, 0), twelve blocks in total. The second placement at (3, 1, 0) then lands on a claimed block and should be refused.

The fix has two halves. First, I describe the footprint once, next to the object it belongs to. Second, I have the item register it, from the static constructor that already exists for this purpose. I put the list on the object as a public static readonly field named Footprint, with a short doc comment. The object is the thing that physically occupies the space. The item only names the object it places, through WorldObjectItem<HangingGlassSign6x2Object>. Keeping the list on the object also keeps the shape close to the type whose name carries the 6x2. The static constructor then makes a single call to WorldObject.AddOccupancy<HangingGlassSign6x2Object> with that list.

I write the twelve entries out explicitly rather than building them with nested loops. Each entry is a BlockOccupancy at a Vector3i with x from 0 to 5, y from 0 to 1 and z fixed at 0. An explicit list matches how occupancies are usually written in these mod files. It also lets a reader check the shape against the name by counting lines. A loop would be shorter, but it hides the exact cells behind bounds that a later copy-and-rename to another size could easily get wrong. The order of the entries does not matter to the registration. I list them row by row so the two rows of six are easy to see.

I anchor the footprint at the placement origin and grow it toward positive x and positive y, one block deep. That is the simplest reading of "six wide, two high", and it is how I describe the shape in the doc comment. If the engine expects hanging objects to extend downward from their anchor instead, only the y values in this one list need to change. I mention the orientation in the comment so that assumption is visible rather than implied.

The static field belongs on a class marked [Serialized]. Static members are not part of an instance's saved state, so saved signs do not change format. Existing placed signs keep their serialized data. Once the item type loads, they should simply be known to cover their full area. The field is readonly, and it is handed to the registration exactly once, from a static constructor that runs a single time per type.

Timing is not a concern. The recipe constructor already calls Item.Get<HangingGlassSign6x2Item>() for the craft time's start link. Any normal item registration also touches the type. Either way, the item's static constructor runs before the sign can be placed, so the occupancy is in place before any placement check needs it.

The call needs a List, so I add the System.Collections.Generic import next to the existing System import. BlockOccupancy and Vector3i come from the Eco namespaces the file already imports for objects and shared math. I update the header comment to say that the item also registers the object's footprint, because it currently describes the three types without mentioning it. I also rephrase the recipe comment so the glass count reads as one pane per footprint block. The count is still 6 x 2 = 12, and the ingredient value itself does not change. The 4 screws, the 12-minute base time, the skill and talent types, the display texts and the kiln registration all stay as they are.

I considered moving the registration into the object's Initialize instead. But Initialize runs per placed instance, after placement has already been validated. That is too late to stop an overlapping placement, and it would register the same shape again for every sign in the world. The item's static constructor is the once-per-type hook, and its empty body is the gap itself.

A test should load the item type and read back the registered occupancy for HangingGlassSign6x2Object. It should assert exactly twelve distinct positions covering x 0 to 5 and y 0 to 1 at z 0. It should also check that this count equals the recipe's glass ingredient count of 12, so the two stay in step if the sign is ever resized. Finally, a placement test should show that a second sign overlapping the first at (3, 1, 0) is rejected, while one placed at (6, 0, 0) is accepted.

@@ -2,9 +2,12 @@
  * Makes a hanging glass sign placeable through three linked types: a world object that shows
  * editable text and a minimap marker, the item that places it, and a kiln recipe that crafts that
  * item. The object and item name each other, so placing the item spawns the object and the object
- * reports the item it stands for. Building the recipe registers it with the kiln.
+ * reports the item it stands for. The item also registers the six-by-two block footprint the object
+ * covers once placed, so placement checks know the sign's full size. Building the recipe registers
+ * it with the kiln.
  */
 using System;
+using System.Collections.Generic;
 using Eco.Core;
 using Eco.Gameplay.Components;
 using Eco.Gameplay.Components.Auth;
@@ -42,6 +45,26 @@
         public override LocString DisplayName { get { return Localizer.DoStr("Hanging Glass Sign 6x2"); } }
         public virtual Type RepresentedItemType { get { return typeof(HangingGlassSign6x2Item); } }
 
+        /// <summary>
+        /// The blocks the sign covers once placed: six wide along x and two high along y, growing from
+        /// the placement origin, one block deep. The item registers this list as the object's occupancy.
+        /// </summary>
+        public static readonly List<BlockOccupancy> Footprint = new List<BlockOccupancy>()
+        {
+            new BlockOccupancy(new Vector3i(0, 0, 0)),
+            new BlockOccupancy(new Vector3i(1, 0, 0)),
+            new BlockOccupancy(new Vector3i(2, 0, 0)),
+            new BlockOccupancy(new Vector3i(3, 0, 0)),
+            new BlockOccupancy(new Vector3i(4, 0, 0)),
+            new BlockOccupancy(new Vector3i(5, 0, 0)),
+            new BlockOccupancy(new Vector3i(0, 1, 0)),
+            new BlockOccupancy(new Vector3i(1, 1, 0)),
+            new BlockOccupancy(new Vector3i(2, 1, 0)),
+            new BlockOccupancy(new Vector3i(3, 1, 0)),
+            new BlockOccupancy(new Vector3i(4, 1, 0)),
+            new BlockOccupancy(new Vector3i(5, 1, 0)),
+        };
+
         protected override void Initialize()
         {
             this.GetComponent<MinimapComponent>().Initialize(Localizer.DoStr("Sign"));
@@ -63,7 +86,8 @@
         
         static HangingGlassSign6x2Item()
         {
-            
+            // Registers the full 6x2 footprint once per type, before any sign can be placed.
+            WorldObject.AddOccupancy<HangingGlassSign6x2Object>(HangingGlassSign6x2Object.Footprint);
         }
     }
 
@@ -76,8 +100,8 @@
             {
                 new CraftingElement<HangingGlassSign6x2Item>(1),
             };
-            // Glass is the width times the height from the name, 6 x 2 = 12; screws stay at 4 for
-            // every size.
+            // Glass is one pane per block of the object's footprint, the width times the height from
+            // the name, 6 x 2 = 12; screws stay at 4 for every size.
             this.Ingredients = new CraftingElement[]
             {
                 new CraftingElement<ScrewsItem>(4),
